Assigning a general usage to a LANLENOR 382 usage through `nutzung` copies only its ID. Insert and update also send `Bez` and `Kbz`, so a record linked this way goes to the database with default names. It should carry the general usage's names.

The `nutzung` setter on DLNutzungLANLENOR382 sets only `DBID = value.ID`, and its comment says so. `EinfuegenSchablone` and `AendernSchablone` pass `ID, Bez, Kbz` to `NutzungLANLENOR382_I` and `_U`. The loader's comments say the query returns one `Bez`/`Kbz` pair for both records, so the two records probably share one stored name. That means the insert's `Bez`/`Kbz` probably reach that shared name.

When a caller links the specific object by assigning `nutzung` and then inserts, `Bez` and `Kbz` are still at their inherited defaults. The insert sends those defaults, not the names of the general usage the record belongs to.

Example: a general usage has ID 5, `Bez` "Büro" and `Kbz` "B". Today, after `nutzung = allgemein`, the specific object has `DBID` 5 but default `Bez`/`Kbz`, and the insert sends those defaults. With the fix, the insert sends 5, "Büro", "B", which matches what `Select` later returns for both halves of the pair.

I could instead make the insert look up the general usage's names itself. That would need a query this class does not have, and the setter is the one place where the class is told which general usage it belongs to. So the setter is the natural place to take over the identifying data, and the change stays small.

Both the setter's XML summary and its inline comment currently say that only the ID is taken over. Both become false and need rewording. No other field of the general usage is copied, and that stays as it is.

There is one ordering edge. A caller who sets `Bez` or `Kbz` before assigning `nutzung` now has those values overwritten. A caller who sets them afterwards keeps their own values. Objects built by the loader's private subclasses never use the setter, so loading is unaffected.

A test should create a general usage with known names, assign it to a new specific object, insert it, and load it with `Select`. It should then assert that `mSpeziell.Bez` and `Kbz` equal the general usage's values and that `mSpeziell.ID` equals its ID.

@@ -74,14 +74,18 @@
         #endregion
         #region Gesetzt
         /// <summary>
-        /// Zuweisung als Unterklasse einer Nutzungsklasse: übernimmt deren ID.
+        /// Zuweisung als Unterklasse einer Nutzungsklasse: übernimmt deren ID, Bezeichnung und
+        /// Kurzbezeichnung.
         /// </summary>
         public DLNutzung nutzung
         {
             set
             {
-                // Only the key is taken over: no other field of the general usage is copied.
+                // The key, Bez and Kbz are taken over, because insert and update send Bez and Kbz
+                // together with the specific data. No other field of the general usage is copied.
                 DBID = value.ID;
+                Bez = value.Bez;
+                Kbz = value.Kbz;
             }
         }
         #endregion
